The age gate tests check typing, deleting, closing and the age limits, but never what the gate shows when it is opened again. If digits from an earlier attempt lingered after BtnClose, or after a failing year closed the gate, nothing would catch it. I want a test that reopens the gate after each kind of closing, finds every slot empty, and finds it still taking digits.

Two tests open the age gate today. GateTakesDigitsDeletesAndCloses taps BtnValidation, waits up to 2 s for GATE to appear, types "19X" and then "X9", and checks the slots through Slots(). It ends by tapping BtnClose and asserting that the gate is gone at once. GatePassesAgesFrom14To120 opens the gate the same way and types one four-digit year. Each test opens the gate exactly once, so neither one says anything about a second opening. A gate that only hides itself and keeps its typed digits would pass both tests. The next child would then see someone else's year half filled in.

The new test opens the map and the gate, types "19", and closes with BtnClose, expecting the gate to be gone as the existing test does. It then reopens the gate and expects Slots() to read "[][][][]". Next it types next year as four invariant digits. Age -1 in the theory already shows that this fails and closes the gate at once, so no wait is needed. It reopens a second time and again expects "[][][][]". Finally it types "1" and expects "[1][][][]", which shows the reopened gate is live and not just blank. Slots() brackets each slot's text, and the existing test already shows that an empty slot reads as "[]", so four empty slots give exactly "[][][][]".

Opening the gate is now a two-line sequence that appears in the two existing tests and three more times in the new one. I am moving it into a small private helper next to the new test, and the two existing tests call it too. The alternative is copying the tap and the RunUntil five times, and then a change to the 2 s limit or the button path would have to be made five times. The helper deliberately does not call OpenMap. The theory has to set the culture between OpenMap and opening the gate, and a helper that also opened the map would break that order.

Here is the first case. Under the current tests, typing "19", closing, reopening and reading the slots is never done, so "[1][9][][]" would go unnoticed. With the new test, that state fails the Equal against "[][][][]". Here is the second case, in 2025: typing "2026" makes the gate disappear. Reopening must then show "[][][][]", not the four digits just typed. Because the failing path closes the gate itself rather than going through BtnClose, both ways of closing are covered separately.

The theory's try block keeps its culture handling and its icon capture. Only the open step inside it becomes a call to the helper, and RunUntil waits for the same condition with the same limit as before. No existing assertion is loosened.

@@ -285,12 +285,38 @@
 			Assert.False(Harness.Find(MAP + "/Mask").activeSelf);
 		}
 
-		[Fact]
-		public void GateTakesDigitsDeletesAndCloses()
-		{
-			OpenMap();
+		private static void OpenGate()
+		{
 			Harness.Command("tap " + MAP + "/BtnValidation");
 			Harness.RunUntil(() => Harness.Find(GATE) != null, 2f);
+		}
+
+		[Fact]
+		public void GateReopensEmptyAfterClosingOrFailing()
+		{
+			OpenMap();
+			OpenGate();
+			Type("19");
+			Harness.Command("tap " + GATE + "/BtnClose");
+			Assert.Null(Harness.Find(GATE));
+			// Reopened after BtnClose, the gate keeps none of the digits typed before.
+			OpenGate();
+			Assert.Equal("[][][][]", Slots());
+			// Next year fails and closes the gate at once; it reopens empty as well.
+			Type((DateTime.Now.Year + 1).ToString("0000", CultureInfo.InvariantCulture));
+			Assert.Null(Harness.Find(GATE));
+			OpenGate();
+			Assert.Equal("[][][][]", Slots());
+			// The reopened gate still takes digits.
+			Type("1");
+			Assert.Equal("[1][][][]", Slots());
+		}
+
+		[Fact]
+		public void GateTakesDigitsDeletesAndCloses()
+		{
+			OpenMap();
+			OpenGate();
 			// Traced: 1, then 9, then X leaves only the 1 in the first slot, so X deletes the last
 			// digit. X then 9 deletes that 1 and puts 9 in the first slot.
 			Type("19X");
@@ -322,8 +348,7 @@
 			CultureInfo.CurrentCulture = new CultureInfo(culture);
 			try
 			{
-				Harness.Command("tap " + MAP + "/BtnValidation");
-				Harness.RunUntil(() => Harness.Find(GATE) != null, 2f);
+				OpenGate();
 				Vector2 icon = ((RectTransform)Harness.Find(GATE + "/Icon").transform).anchoredPosition;
 				// The typed year is the current year minus the age, as four invariant digits. Age
 				// -1 gives next year, which fails like 13 and 121.
